Method and property names in string paths do not resolve the way they do in C#. A path such as "s => s.Trim()" fails with a raw AmbiguousMatchException because the method is overloaded. An argument that itself contains a call cuts the argument list short. A member that an interface inherits from another interface is reported as unknown, and a property redeclared with "new" is ambiguous. Overloads should be told apart by argument count, and these paths should parse. A name that stays ambiguous should be reported as ExpressionParsingException with its position. Paths that parse today must keep their result.

The parser hands every name that is not one of its own keywords straight to reflection. A method goes through type.GetMethod( symbol ) and a property through type.GetProperty( symbol ), both with the name alone. That works while a name is unique on the type, and it breaks in several ordinary situations where a C# lambda would compile without trouble.

The most common one is an overloaded method. Take "s => s.Trim()" with string as the parameter type. String has Trim() and also an overload taking a char array, so GetMethod throws AmbiguousMatchException, as the comment beside the call already admits. A caller who is prepared for ExpressionParsingException gets a reflection exception instead, with neither the input nor a position in it.

The second trouble is the argument list. The loop reads tokens until the first ')' or end of input, with no notion of depth. For "s => s.Insert(s.GetHashCode(), s)" it stops on the parenthesis that closes GetHashCode, SkipCloseParenthesis moves on to ',', and ParseBody then runs from there as if Insert were finished. The rest of the argument list is left over, so the path is probably rejected further up with a message pointing at the comma, which is not where any mistake is.

The third is interfaces. Reflection on an interface type returns only what that interface declares. IList<T> gets Count from ICollection<T>, so GetProperty( "Count" ) on it gives null and the parser says that 'Count' is not a property. Callers can build the same ParsedExpression from a compiled lambda, where the compiler finds the inherited member without help, so the string form is the poorer of the two for no good reason.

The fourth is a property redeclared with "new" under a different type in a derived class. GetProperty sees both declarations and throws AmbiguousMatchException, although C# simply takes the derived one. All but the second come from the same cause, which is a lookup that knows the name and nothing else, and picking an overload needs the whole argument list, so I treat the four as one piece of work on member lookup.

To pick an overload I need something from the arguments. The cheapest reliable fact is how many there are. I could parse each argument and infer its type, but arguments are currently skipped without being understood, and parsing them would start rejecting text that passes today. ParsedMethod receives only the method, a cast type and a child, so there is no use for the argument values either. Counting is enough for Trim() and leaves the contents alone.

SkipArguments does the counting. It starts on '(', takes zero when the next token is ')' and one otherwise, and adds one for every comma outside nested parentheses. For Trim() the count is 0. For the Insert path it sees s, a dot, GetHashCode, goes one level down and back up, meets the comma at the outer level, and ends with 2 on the right parenthesis. If the input runs out first, SkipCloseParenthesis still throws its usual complaint about a missing ')'.

The order of failures matters. Today an unknown method name is reported before any argument token is read, and I want that to hold, so FindMethods runs in the default case, which throws the same message when nothing has the name. Only afterwards are the arguments counted and SelectMethod asked to choose. Doing everything after the count would let an unclosed parenthesis hide the more useful message about the name.

Compatibility decides the first rule in SelectMethod: when only one method carries the name, it is taken whatever the count is. The present code never compares arguments with parameters, so "x => x.F()" is accepted for a sole F that takes two. Somebody may well write paths that way, since the arguments are discarded, and being strict would break them. The count only comes into play where GetMethod used to give up.

With several overloads, an exact parameter count wins. Only when none matches exactly do I consider optional parameters and params arrays, through AcceptsArgumentCount. I do not rank a params method below an ordinary one of the same length, because an argument might be an array and the text does not tell me its type. Two overloads with the same count therefore remain ambiguous, and that is reported rather than guessed at. Choosing wrongly would give a wrong return type to the rest of the chain.

Hiding needs slightly different treatment for the two kinds of member. A property is hidden by any more derived one of the same name. A method is hidden only by a more derived one with the same parameter types, since overloads may legitimately be spread over a class hierarchy. GetMethod already resolves same-signature hiding to the most derived method, so filtering before the sole-method rule keeps that result. IsMoreDerived compares declaring types, which also covers IEnumerable<T>.GetEnumerator against the plain IEnumerable one.

For interfaces I look at the type itself first and go to GetInterfaces() only when it has no member of that name. Merging both sets at once would be closer to full overload resolution, but it could turn a path that works today into an ambiguous one when a base interface has a further overload. Two unrelated base interfaces declaring the same property still leave two candidates, and that ends in the ambiguity error, much as the C# compiler would complain.

Errors that are new carry the position of the member name. GetNextToken has already moved on by then, so ParseBody keeps the symbol's token in symbolToken. The two existing messages, for an unknown method and for a name that is not a property, keep their wording. What a caller can notice beyond more paths being accepted is that the remaining ambiguous names now raise ExpressionParsingException where AmbiguousMatchException used to escape, and that an argument list left unclosed after a nested call, as in "s => s.Insert(s.GetHashCode()", is now rejected.

Tests should pin down "s => s.Trim()" resolving to the overload without parameters, the nested Insert path giving Insert with nothing after it, and Count on an IList<T>. I would add a class that redeclares a property with "new", a sole method called with the wrong number of arguments still being accepted, and two overloads of equal length raising ExpressionParsingException. An overloaded method called with a count that no overload takes deserves a case too, as does an argument list that ends inside a nested call.

@@ -5,7 +5,8 @@
  * _symbols maps the lambda parameter names in scope to their types, so a nested lambda body may
  * start from an enclosing parameter; each name is removed once its lambda ends. ParseBody returns
  * a ParseBodyResult holding either the next node or a cast type from AsEnumerable(), and the
- * caller folds it into the member that precedes it.
+ * caller folds it into the member that precedes it. Member names are looked up by reflection; the
+ * arguments of a method call are not kept, but their number tells overloads apart.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,14 @@
 					throw CreateUnexpectedTokenException( "'.', ')', ',' or end of input" );
 
 				string symbol = GetNextSymbol();
+				// Kept for error messages, because _currentToken moves on before the member is
+				// resolved.
+				Token symbolToken = _currentToken;
 				// This also moves past the member name. In the property branch, the recursive
 				// ParseBody therefore starts on the token after the name, as it expects.
 				if ( GetNextToken().Kind == TokenKind.OpenParenthesis )
 				{
-					MethodInfo methodInfo;
+					List<MethodInfo> methods;
 					switch ( symbol )
 					{
 						case "Select":
@@ -139,21 +143,18 @@
 							return new ParseBodyResult( GetEnumerableTypeFor( type, "AsEnumerable" ).ToIEnumerable() );
 							
 						default:
-							// Any other name must be a method of the current type. Type.GetMethod
-							// throws AmbiguousMatchException when overloads share the name.
-							methodInfo = type.GetMethod( symbol );
-							if ( methodInfo == null )
+							// Any other name must be a method of the current type. Which overload
+							// is meant is decided below, once the arguments are counted.
+							methods = FindMethods( type, symbol );
+							if ( methods.Count == 0 )
 								throw new ExpressionParsingException( _tokenizer.Input, "unknown or not supported method '{0}'", symbol );
 							break;
 					}
 
-					// Argument tokens are skipped without being parsed until ')' or end of input;
-					// for example, "x.F(1, 2)" keeps only F.
-					do
-						GetNextToken();
-					while ( _currentToken.Kind != TokenKind.CloseParenthesis && _currentToken.Kind != TokenKind.EndOfInput );
-					// Reaching end of input instead of ')' throws here.
-					SkipCloseParenthesis();
+					// Arguments are counted but not kept; for example, "x.F(1, 2)" keeps only the
+					// F that takes two arguments.
+					int argumentCount = SkipArguments();
+					MethodInfo methodInfo = SelectMethod( methods, argumentCount, symbolToken );
 
 
 					ParseBodyResult childResult = ParseBody( methodInfo.ReturnType );
@@ -164,7 +165,7 @@
 				}
 				else
 				{
-					PropertyInfo property = type.GetProperty( symbol );
+					PropertyInfo property = FindProperty( type, symbolToken );
 					if ( property == null )
 						throw new ExpressionParsingException( _tokenizer.Input, "'{0}' is not a property of {1}", symbol, type.Name );
 
@@ -220,6 +221,99 @@
 			}
 			#endregion
 
+			#region Find Members
+			/// <summary>
+			/// Returns the public property with the given name, or null when there is none. As in
+			/// C#, a property redeclared with "new" hides the inherited one.
+			/// </summary>
+			private PropertyInfo FindProperty( Type type, Token nameToken )
+			{
+				List<PropertyInfo> properties = FindMembers<PropertyInfo>( type, nameToken.Value, declaringType => declaringType.GetProperties() );
+				List<PropertyInfo> visibleProperties = properties
+					.Where( property => !properties.Any( other => IsMoreDerived( other, property ) ) )
+					.ToList();
+
+				// This happens when unrelated base interfaces declare the same name, or when a
+				// type has several indexers.
+				if ( visibleProperties.Count > 1 )
+					throw CreateAmbiguousMemberException( "property", nameToken );
+
+				return visibleProperties.FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Returns all overloads with the given name. A method is hidden only by a more derived
+			/// one with the same parameter types, so overloads may be spread over a hierarchy.
+			/// </summary>
+			private static List<MethodInfo> FindMethods( Type type, string name )
+			{
+				List<MethodInfo> methods = FindMembers<MethodInfo>( type, name, declaringType => declaringType.GetMethods() );
+				return methods
+					.Where( method => !methods.Any( other => IsMoreDerived( other, method ) && HasSameParameterTypes( other, method ) ) )
+					.ToList();
+			}
+
+			private static List<TMember> FindMembers<TMember>( Type type, string name, Func<Type, IEnumerable<TMember>> getMembers )
+				where TMember : MemberInfo
+			{
+				List<TMember> members = getMembers( type ).Where( member => member.Name == name ).ToList();
+				// Reflection does not report the members that an interface inherits. They are
+				// searched only when the interface itself has no member with that name. For
+				// example, IList<> gets Count from ICollection<>.
+				if ( members.Count == 0 && type.IsInterface )
+					members = type.GetInterfaces().SelectMany( getMembers ).Where( member => member.Name == name ).ToList();
+
+				return members;
+			}
+
+			private MethodInfo SelectMethod( List<MethodInfo> methods, int argumentCount, Token nameToken )
+			{
+				// A method without overloads is taken whatever arguments are written.
+				if ( methods.Count == 1 )
+					return methods[0];
+
+				List<MethodInfo> matchingMethods = methods.Where( method => method.GetParameters().Length == argumentCount ).ToList();
+				// Optional parameters and parameter arrays count only when no overload has
+				// exactly the right number of parameters.
+				if ( matchingMethods.Count == 0 )
+					matchingMethods = methods.Where( method => AcceptsArgumentCount( method, argumentCount ) ).ToList();
+
+				if ( matchingMethods.Count == 0 )
+					throw new ExpressionParsingException( _tokenizer.Input, "no overload of method '{0}' at position {1} takes {2} arguments", nameToken.Value, nameToken.Position, argumentCount );
+
+				// The argument types are not known, so overloads of the same length cannot be
+				// told apart.
+				if ( matchingMethods.Count > 1 )
+					throw CreateAmbiguousMemberException( "method", nameToken );
+
+				return matchingMethods[0];
+			}
+
+			private static bool AcceptsArgumentCount( MethodInfo method, int argumentCount )
+			{
+				ParameterInfo[] parameters = method.GetParameters();
+				int requiredCount = parameters.TakeWhile( parameter => !parameter.IsOptional && !IsParameterArray( parameter ) ).Count();
+				bool hasParameterArray = parameters.Any( parameter => IsParameterArray( parameter ) );
+				return argumentCount >= requiredCount && ( argumentCount <= parameters.Length || hasParameterArray );
+			}
+
+			private static bool IsParameterArray( ParameterInfo parameter )
+			{
+				return parameter.IsDefined( typeof( ParamArrayAttribute ), false );
+			}
+
+			private static bool IsMoreDerived( MemberInfo member, MemberInfo other )
+			{
+				return member.DeclaringType != other.DeclaringType && other.DeclaringType.IsAssignableFrom( member.DeclaringType );
+			}
+
+			private static bool HasSameParameterTypes( MethodInfo method, MethodInfo other )
+			{
+				return method.GetParameters().Select( parameter => parameter.ParameterType )
+					.SequenceEqual( other.GetParameters().Select( parameter => parameter.ParameterType ) );
+			}
+			#endregion
+
 			#region Test and Skip
 			private void SkipCloseParenthesis()
 			{
@@ -229,6 +323,34 @@
 				GetNextToken();
 			}
 
+			/// <summary>
+			/// On entry _currentToken is '('. Skips everything up to and including the matching ')'
+			/// and returns the number of arguments. For example, "(a.F(1, 2), b)" gives 2, because
+			/// commas inside nested parentheses do not count.
+			/// </summary>
+			private int SkipArguments()
+			{
+				GetNextToken();
+				int argumentCount = _currentToken.Kind == TokenKind.CloseParenthesis ? 0 : 1;
+				int depth = 0;
+
+				while ( _currentToken.Kind != TokenKind.EndOfInput && ( depth > 0 || _currentToken.Kind != TokenKind.CloseParenthesis ) )
+				{
+					if ( _currentToken.Kind == TokenKind.OpenParenthesis )
+						depth++;
+					else if ( _currentToken.Kind == TokenKind.CloseParenthesis )
+						depth--;
+					else if ( _currentToken.Kind == TokenKind.Comma && depth == 0 )
+						argumentCount++;
+
+					GetNextToken();
+				}
+
+				// Reaching end of input instead of ')' throws here.
+				SkipCloseParenthesis();
+				return argumentCount;
+			}
+
 			private string GetNextSymbol()
 			{
 				if ( GetNextToken().Kind != TokenKind.Symbol )
@@ -246,6 +368,11 @@
 			#endregion
 
 			#region Error
+			private ExpressionParsingException CreateAmbiguousMemberException( string memberKind, Token nameToken )
+			{
+				return new ExpressionParsingException( _tokenizer.Input, "ambiguous {0} '{1}' at position {2}", memberKind, nameToken.Value, nameToken.Position );
+			}
+
 			private ExpressionParsingException CreateUnexpectedTokenException( string expecting )
 			{
 				// The message includes the whole input, the unexpected token and its position.
